The test rig only keeps the latest connection phase, authentication flag, adapter and error. It throws away the message that comes with each connection report. Because the rig polls every 50 ms, a phase that holds only briefly can be missed entirely, so a test cannot check that a session passed through it.

When a connect waits too long, the timeout says only that a condition was not met. It gives no hint which phase was awaited or what the session actually reported.

I would like the rig to:
- keep every connection report in order, including its message;
- let a test wait for a phase it reported at any point, not just the current one;
- make connect timeouts name the awaited phase and the phases seen so far.

Today the rig wires `Bridge.ConnectionCallback` to a lambda that overwrites four fields: `Connection`, `Authenticated`, `Adapter` and `Error`. The fifth argument, `m`, is ignored. That is the only record the rig keeps of the session's connection state: the most recent value of each.

`Connect` configures the bridge, calls `Bridge.Connect()`, and then polls `Until(() => Connection == phase)`. `Until` checks every 50 ms and throws `TimeoutException("Condition not met in time.")` when the deadline passes.

This has two weaknesses.

First, a phase that is reported and then replaced within one polling interval is never observed. A test cannot assert "the session went through phase X on its way to Online" or "it reached the failure phase before retrying". It can only see whatever phase is current when it looks. The message text that accompanies a report, which probably carries the reason for a failure, is not reachable at all. Tests already assert on `rig.Error` after a failed connect, for example 1201 after connecting with a wrong password and `phase: 5`, so the reason is clearly something tests care about.

Second, when `Connect` times out, the exception is the same generic text as any other `Until`. Someone reading a failed run learns nothing about which phase was expected or where the session got stuck.

I want a history of every connection report, in arrival order, next to `Results`. Each entry holds the phase, authentication flag, adapter, error and message. I call it `Transitions`, with the same locking discipline `Results` uses. The callback appends to it under `lock (Transitions)` before updating the volatile fields. That order matters: any test that sees `Connection` change can rely on the matching entry already being in the history. I also keep the latest message in a plain `ConnectionMessage` field, mirroring `Adapter`, so simple checks need no list handling.

For waiting, I add `Reached(phase, since, timeoutMs)`. It succeeds once any entry at or after position `since` carries that phase, however briefly it held. A `Reports` count gives tests the position to pass as `since` before triggering an action, which is the same before/after pattern `Run` uses with `Results.Count`.

I considered changing `Connect` itself to wait on the history rather than on `Connection == phase`. That would shift behaviour for tests that connect twice on one rig, as the U4 tests do. A second `Connect` could then return on a report that arrives for a different reason than it does today. So `Connect` keeps waiting on the current value exactly as now. Only its timeout gets a better message.

For the message, `Until` gains an optional third parameter, a `Func<string>?` describing what was awaited, evaluated only when the deadline passes. Existing calls pass one or two arguments positionally, such as `Rig.Until(() => b.E3AnyRecording() == 1)`, so they compile unchanged. With no description, the exception text stays exactly "Condition not met in time.".

A `Describe(since)` helper renders the history compactly: phases in order, comma-separated, with " (error N)" appended when the error is non-zero, or "no connection report" when nothing has arrived. Both `Connect` and `Reached` use it.

Take a connect that expects phase 3 but keeps failing with error 1201. Today the failure reads "Condition not met in time.". With the new lines it reads "Condition not met in time: waiting for phase 3 after" followed by the reported sequence, for instance ending in "5 (error 1201)". If the stand-in never answers at all, it reads "waiting for phase 3 after no connection report". Either way it says where to look.

For the passing case, `Reached(2, mark)` after a connect returns as soon as a phase-2 entry lands after `mark`, even if `Connection` has already moved on to 3. Today the only option is polling `Connection == 2`, which could then time out.

Edge cases: `Describe` and `Reached` use `Skip(since)`, so a `since` beyond the count yields an empty history rather than throwing. The lambda in `Reached` takes the same lock as the callback, so enumeration never races an append. A test should pin down three things. A transient phase is found by `Reached` even after the current phase has moved on. `Transitions` ends with the failure entry and its error after a wrong-password connect. A plain `Until` timeout still carries the unchanged message.

@@ -18,9 +18,12 @@
     public StubServer Device { get; private set; }
     public E3RuntimeBridge Bridge { get; } = new E3RuntimeBridge();
     public readonly List<(ushort Op, ushort Success, ushort Error, string Message)> Results = new();
+    /// <summary>Every ConnectionCallback in arrival order, so transient phases and their messages can be checked.</summary>
+    public readonly List<(ushort Connection, bool Authenticated, string Adapter, ushort Error, string Message)> Transitions = new();
     public volatile ushort Connection, Error;
     public volatile bool Authenticated;
     public string Adapter = "";
+    public string ConnectionMessage = "";
 
 #if !PROCESSOR
     static Rig()
@@ -34,7 +37,11 @@
     public static async Task<Rig> Start(string family, params string[] arguments)
     {
         var rig = new Rig { Device = await StubServer.StartAsync(StubOptions.Parse(new[] { family }.Concat(arguments).ToArray())) };
-        rig.Bridge.ConnectionCallback = (c, a, adapter, e, m) => { rig.Connection = c; rig.Authenticated = a != 0; rig.Adapter = adapter; rig.Error = e; };
+        rig.Bridge.ConnectionCallback = (c, a, adapter, e, m) =>
+        {
+            lock (rig.Transitions) rig.Transitions.Add((c, a != 0, adapter, e, m));
+            rig.Connection = c; rig.Authenticated = a != 0; rig.Adapter = adapter; rig.Error = e; rig.ConnectionMessage = m;
+        };
         rig.Bridge.OperationCallback = (o, s, e, m) => { lock (rig.Results) rig.Results.Add((o, s, e, m)); };
         rig.Bridge.Attach("test-" + Guid.NewGuid().ToString("N"));
         return rig;
@@ -45,7 +52,7 @@
     {
         Bridge.Configure(Device.Endpoint, "admin", password, "en", (ushort)(https ? 1 : 0), (ushort)(selfSigned ? 1 : 0), adapter);
         Bridge.Connect();
-        await Until(() => Connection == phase);
+        await Until(() => Connection == phase, what: () => "phase " + phase + " after " + Describe());
     }
 
     /// <summary>Runs a bridge call and returns the next OperationCallback it causes.</summary>
@@ -64,12 +71,30 @@
     /// <summary>Runs a bridge call and asserts that it failed with the error.</summary>
     public async Task Refused(Action call, ushort error) { var r = await Run(call); Xunit.Assert.True((r.Success, r.Error) == (0, error), r.Op + ": " + r.Error + " " + r.Message); }
 
-    public static async Task Until(Func<bool> condition, int timeoutMs = 20000)
+    /// <summary>The number of connection reports so far; pass it to Reached or Describe to look only at later ones.</summary>
+    public int Reports { get { lock (Transitions) return Transitions.Count; } }
+
+    /// <summary>Waits until the phase has been reported at or after the given position, however briefly it held.</summary>
+    public Task Reached(ushort phase, int since = 0, int timeoutMs = 20000) =>
+        Until(() => { lock (Transitions) return Transitions.Skip(since).Any(t => t.Connection == phase); }, timeoutMs, () => "phase " + phase + " after " + Describe(since));
+
+    /// <summary>The phases reported from the given position on, in order, with their errors, for failure messages.</summary>
+    public string Describe(int since = 0)
+    {
+        lock (Transitions)
+            return Transitions.Count <= since
+                ? "no connection report"
+                : string.Join(", ", Transitions.Skip(since).Select(t => t.Connection + (t.Error != 0 ? " (error " + t.Error + ")" : "")));
+    }
+
+    /// <summary>Polls the condition; on timeout, names what was awaited when a description is given.</summary>
+    public static async Task Until(Func<bool> condition, int timeoutMs = 20000, Func<string>? what = null)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("Condition not met in time.");
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException(what == null ? "Condition not met in time." : "Condition not met in time: waiting for " + what() + ".");
             await Task.Delay(50);
         }
     }
